When a user modifies an SNI record whose stored level or category key has no match in the catalog, or has no key at all, the form silently preselects the first catalog entry. Saving could then replace the real value unnoticed. The user should be told which of the two fields is affected, what was stored and what is shown instead. Records whose keys match should open as they do today.

The SNI modify handler searches NIVELES_SNI for a row whose clave_nivel equals the stored key, which it has trimmed and uppercased, and stops at the first match. When no row matches, the combo box shows the first catalog entry, as the comment in the loop itself says. Nothing on screen separates that fallback from a genuine match. The category combo box is filled through the same indice_nivel variable, so it has the same blind spot. The save code probably takes whatever the combo boxes hold, so a user who only wants to correct a date can also change the level without knowing it.

I want to keep the fallback and make it visible. Setting SelectedIndex to -1 would look more honest, but the save handler may use the index as a row position, and a blank selection could break it; that would have to be checked first. Refusing to enter edit mode is worse, because editing is how the user repairs the record. A warning leaves the selection and the available buttons as they are and adds only the missing information.

To detect the fallback I compare the catalog row at the final index with the stored key again. A real match is equal by construction. A fallback to the first row is not equal, because the loop would have matched that row otherwise. This needs no extra flag in either loop. Suppose the catalog keys are "1", "2" and "C". A stored "3" selects the entry for "1" today without a word; with the change it selects the same entry and the user reads that key "3" is not in the list, along with the text now displayed. A stored " c " becomes "C", matches the third row both before and after, and produces no message.

An empty key needs its own wording, since quoting an empty string tells the user little. It covers both a record without a key and a record that the lookup does not find, because both give an empty search value. If the catalog itself holds an empty key, the comparison succeeds and there is no warning. Both fields go into one message, so a record with two unmatched keys opens one dialog, not two. It appears at the end of the handler, once the cancel and save buttons are visible, so the form is fully in edit mode behind it.

A test should pin down four cases: both keys matching gives no dialog, only the level missing names the level, only the category missing names the category, and both missing gives a single dialog with two lines. In each case the selected indexes must be the ones chosen today. The dialog is modal, so a test that modifies an SNI record with an unmatched key has to dismiss it. The form's constructors, which the program entry point and the tests call, are unaffected.

@@ -127,7 +127,7 @@
 			for (int i = 0; i < NIVELES_SNI.Rows.Count; i++)
 			{
 				// The first match wins and the loop stops. If there is no match, the combo box
-				// shows the first catalog entry, not a blank.
+				// shows the first catalog entry, not a blank, and the user is warned below.
 				if ((NIVELES_SNI.Rows[i]["clave_nivel"].ToString() == clave_nivel))
 				{
 					indice_nivel = i;
@@ -139,6 +139,12 @@
 			comboBox_clave_nivel_SNI.SelectedIndex = indice_nivel;
 			comboBox_clave_nivel_SNI.Visible = true;
 
+			// Comparing the chosen row with the stored key again tells a real match from the
+			// fallback to the first entry.
+			string avisos = "";
+			if (NIVELES_SNI.Rows[indice_nivel]["clave_nivel"].ToString() != clave_nivel)
+				avisos += avisoClaveFueraDeCatalogoSNI("Nivel", clave_nivel, comboBox_clave_nivel_SNI.Text);
+
 
 			// The index variable is reset to 0 and reused, so a failed category search does not
 			// inherit the level's index.
@@ -155,8 +161,28 @@
 			comboBox_clave_categoria_SNI.SelectedIndex = indice_nivel;
 			comboBox_clave_categoria_SNI.Visible = true;
 
+			if (CATEGORIAS_SNI.Rows[indice_nivel]["clave_categoria"].ToString() != clave_categoria)
+				avisos += avisoClaveFueraDeCatalogoSNI("Categoría", clave_categoria, comboBox_clave_categoria_SNI.Text);
+
 			button_cancelar_SNI.Visible = true;
 			button_guardar_SNI.Visible = true;
+
+			// Shown last, with the section already in edit mode, and only once for both fields.
+			if (avisos != "")
+				MessageBox.Show("Revise estos datos antes de guardar:" + Environment.NewLine + avisos,
+					"SNI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Builds one warning line for an SNI field whose stored key has no match in its catalog.
+		/// An empty key gets its own wording.
+		/// </summary>
+		private string avisoClaveFueraDeCatalogoSNI(string campo, string clave, string mostrado)
+		{
+			string motivo = clave != ""
+				? "la clave guardada \"" + clave + "\" no aparece en la lista"
+				: "no hay clave guardada";
+			return Environment.NewLine + campo + ": " + motivo + "; se muestra \"" + mostrado + "\".";
 		}
 		
 		/// <summary>
